The template list ignores the System/User choice whenever it is loaded. After a load, the grid shows every template, while the combo box still says "System" or "User", and the only way to get the filtered view back is to pick a different entry and then return. The grid should always match the current combo box selection, both on the first load and on every later reload. The rest should stay as it is: the padding to seventeen rows, all templates shown for any other selection, and the grid taking focus after a load.

Two places decide what the grid shows. LoadData deserializes the response into lstCustomerEmailTemplates, pads that list to seventeen entries and assigns it directly to emailTemplatesDataGrid.ItemsSource. cmbTemplates_SelectionChanged builds a filtered copy from the same field, pads the copy and assigns that instead. Only the second path looks at cmbTemplates, so whichever path ran last wins, and after a fetch that is LoadData with the unfiltered list.

The mismatch lasts because SelectionChanged fires only when the selection actually changes. Once LoadData has rebound the grid, the combo box still holds "System" or "User", and choosing the same entry again raises nothing. The same ordering matters when the control is loaded: LoadData returns before its worker finishes, SelectedIndex is set to 0 right after it, and the worker then overwrites whatever that selection produced. If the entry at index 0 is one of the narrowing ones, the page even opens with a grid that contradicts its own combo box.

Take a fetch of five templates, two of which have CustomerId -1, with "System" selected. Today the worker adds twelve placeholders and binds seventeen rows, five of them real, so three user templates appear under "System". With the change, the same fetch gives the two system templates followed by fifteen placeholders. With twenty templates, four of them user templates, and "User" selected, today's load binds all twenty rows, whereas the new load binds the four user templates plus thirteen placeholders.

I want a single method that turns the stored list and the current selection into the grid's rows, called from both the worker's Dispatcher.Invoke block and the selection handler. The alternative of resetting the combo box to index 0 after each load would make the two agree only if that entry means everything, and it would throw away the user's choice. Calling the SelectionChanged handler by hand with invented event arguments would work, but it is awkward, and its early return on a null SelectedValue would leave the grid without the fetched rows. Copying the two CustomerId conditions into LoadData would leave two versions of the filter that could drift apart.

With one method doing the padding, LoadData no longer needs to put placeholders into lstCustomerEmailTemplates. The field then holds only what the service returned, so the filter can start from a plain copy of it and does not have to strip entries with id -1 first. It must be a copy, because the method appends placeholders to it, and those must not leak back into the stored list.

Threading needs some care. The method reads cmbTemplates.SelectedValue and sets ItemsSource, and both controls belong to the UI thread, so the worker has to call it inside the existing Dispatcher.Invoke. That also means the selection is read when the rows are bound, not when the fetch starts. If the user changes the combo box during a fetch, the handler filters the old list at once, and the new list is then filtered by the newer choice.

A null SelectedValue needs an answer too. The handler keeps its early return, so clearing the selection still leaves the grid alone. A load with nothing selected must still show something, so the shared method reads the value with a null-conditional call, and null falls through to the branch that keeps every template, which is what a load shows today. One visible consequence is that a template newly saved while "System" is selected will probably not appear until the selection changes, since it is presumably a user template. That is what the filter promises.

A test should pin the rows after a load for "System", "User" and any other selection, including the placeholder count, with a list of more than seventeen matches that gets no padding. It should also switch from "System" to "User" after a reload and check that the user templates come back, which shows that the stored list stays whole. The comments that describe the worker binding the full padded list become false, so they have to be corrected as well.

@@ -77,8 +77,8 @@
 
             LoadData();
             // LoadData returns before its worker finishes, so this selection filters whatever list
-            // is current at that moment. The worker later sets ItemsSource to the full padded
-            // list.
+            // is current at that moment. The worker later binds the fetched list, filtered by the
+            // selection.
             cmbTemplates.SelectedIndex = 0;
         }
 
@@ -105,28 +105,11 @@
                     // The response message holds a JSON array. Storing it in the field lets the
                     // combo box filter work from the latest fetch.
                     lstCustomerEmailTemplates = JsonConvert.DeserializeObject<List<CustomerEmailTemplateModel>>(response.Message.ToString());
-                    var emailTemplated = lstCustomerEmailTemplates.Count;
-                    // Pads the grid to at least 17 rows. For example, 12 templates run the loop
-                    // for i = 1 to 5 and add 5 placeholders; 17 or more add none. Placeholders
-                    // have id -1, which the edit, copy and delete handlers ignore and the filter
-                    // removes.
-                    if (emailTemplated < 17)
-                    {
-                        for (var i = 1; i <= (17 - emailTemplated); i++)
-                        {
-                            lstCustomerEmailTemplates.Add(new CustomerEmailTemplateModel
-                            {
-                                CustomerEmailTemplateId = -1,
-                                TemplateName = "",
-                                Subject = ""
-                            });
-                        }
-                    }
-                    // The grid belongs to the UI thread, so binding from the worker thread goes
-                    // through the Dispatcher.
+                    // The grid and the combo box belong to the UI thread, so filtering and binding
+                    // from the worker thread go through the Dispatcher.
                     Dispatcher.Invoke((Action)(() =>
                     {
-                        emailTemplatesDataGrid.ItemsSource = lstCustomerEmailTemplates;
+                        ShowFilteredEmailTemplates();
                         emailTemplatesDataGrid.Focus();
                     }));
                 }
@@ -375,22 +358,32 @@
         private void cmbTemplates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cmbTemplates.SelectedValue == null) return;
-            // Filtering always starts from the real templates and drops the placeholders, so the
-            // list can be padded again for the new count.
-            var lstCustomerEmailTemplatesFilter = lstCustomerEmailTemplates.Where(p => p.CustomerEmailTemplateId != -1).ToList();
-
-            // Any other selected value keeps every real template.
-            if (cmbTemplates.SelectedValue.ToString() == "System")
+            ShowFilteredEmailTemplates();
+        }
+
+        /// <summary>
+        /// Binds the loaded templates that match the combo box selection to the grid.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowFilteredEmailTemplates()
+        {
+            // Works on a copy, so the placeholders added below never reach the stored list.
+            var lstCustomerEmailTemplatesFilter = lstCustomerEmailTemplates.ToList();
+            var selectedTemplates = cmbTemplates.SelectedValue?.ToString();
+
+            // Any other selected value, or no selection, keeps every template.
+            if (selectedTemplates == "System")
             {
                 lstCustomerEmailTemplatesFilter = lstCustomerEmailTemplatesFilter.Where(p => p.CustomerId == -1).ToList();
             }
-            else if (cmbTemplates.SelectedValue.ToString() == "User")
+            else if (selectedTemplates == "User")
             {
                 lstCustomerEmailTemplatesFilter = lstCustomerEmailTemplatesFilter.Where(p => p.CustomerId != -1).ToList();
             }
 
-            // Uses the same 17-row padding as LoadData. For example, 3 system templates get 14
-            // placeholders.
+            // Pads the grid to at least 17 rows. For example, 3 system templates get 14
+            // placeholders; 17 or more templates get none. Placeholders have id -1, which the
+            // edit, copy and delete handlers ignore.
             var emailTemplated = lstCustomerEmailTemplatesFilter.Count;
             if (emailTemplated < 17)
             {
@@ -405,8 +398,7 @@
                 }
             }
             // Only the grid gets the filtered copy and the stored list stays whole, so a later
-            // filter change starts from the full list; a later LoadData rebinds the unfiltered
-            // list.
+            // filter change starts from the full list.
             emailTemplatesDataGrid.ItemsSource = lstCustomerEmailTemplatesFilter;
         }
     }
